The optional content group list assumes that a group and its dictionary sit at the same position in the list and in the COS array. Loading skips array entries that are not dictionaries, and the array can be swapped under an existing list, so the positions can differ. A lookup then returns the wrong group or throws, and replacing or removing a group hits another group's entry. Lookups, insertions, replacements and removals should always act on the entry belonging to the group concerned, leave unrelated entries alone, and yield null when a dictionary has no group.

The list and the COS array are meant to describe the same groups, and insertion, replacement, removal and lookup each use one index for both. `SetItem` writes `cosOCGArray[index]`, `RemoveItem` calls `cosOCGArray.RemoveAt(index)`, and the lookup takes an index found in the array and uses it in `base[index]`. That is right only while the two run strictly in parallel.

Nothing guarantees that they do. The constructor's comment says that entries which are not dictionaries are skipped and that the array is left untouched, so one stray entry shifts every later group by one. The `CosOCGArray` setter is a second source: it swaps the array and does nothing to the groups. `PdfOptionalContentProperties` does this with the ON and OFF arrays straight after creating an empty list, and then probably adds the groups one by one. Until that is finished, or if it happens in another order, positions mean nothing.

Take an array holding a number, then dictionaries A and B. Loading gives the list a at 0 and b at 1. A lookup for A finds array index 1 and returns `base[1]`, which is b. A lookup for B finds index 2 and throws, because the list has only two items. Removing a takes it from the list but removes the number from the array, so A stays in the document's array although its group is gone.

With matching by dictionary, the same input behaves as expected. The lookup for A still finds array index 1, then searches the list for the group whose dictionary is that very entry and returns a; B returns b. Removing a first works out that its entry is at 1, so the array ends up as the number followed by B. Nothing unrelated is lost.

One alternative is to clean the array while loading, dropping whatever is not a dictionary. I reject it because opening a document would then alter its contents, which the constructor's comment explicitly promises not to do, and it would not help with a swapped array. Another is to rebuild the groups inside the setter. That would create fresh wrappers where the surrounding code probably expects to add the ones it already has, and it would change what the list holds right after the assignment. Matching at the time of use copes with both causes and leaves loading and the setter as they are.

The core is a private method, `GetCosIndex`, that turns a list index into an array index, or -1 when the array has no such entry. It compares by reference, since a group loaded from the array wraps the entry object itself. An array may name the same dictionary twice, and then there are two groups for it. Always taking the first match would be a step backwards: with A, B, A, removing the last group would take the first entry and change the order. So the method counts how many earlier groups share the dictionary and passes over as many entries. For a list that does run in parallel, it returns the same index as before.

Insertion needs a position for a dictionary that is not in the array yet. Today it uses the list index, or appends if that index lies past the array's length. With the number, A and B, adding c uses index 2 and puts C between A and B. The new rule places the dictionary directly before the entry of the next group in the list that has one, and appends when there is none, so C goes to the end. A new group inserted at the front goes just before A, after the number, which keeps the groups in the same relative order on both sides.

The separate duplicate checks stay. A group already in the list whose dictionary is missing from the array still gets it added, which matters after the array has been swapped. The only difference is that the place follows from where the group already sits, not from the index passed in, because that index does not describe the group's position.

Replacing and removing have to find the array position before the base call, since afterwards the old group can no longer be asked for its dictionary. If the replaced group has no entry, the new dictionary is added by the insertion rule unless the array already holds it. If a removed group has no entry, the array is left alone. In both cases the present code either hits a foreign entry or throws after the list has already changed, so callers get a consistent result instead of an exception.

The lookup keeps `cosOCGArray.IndexOf(cosOCG)` as its first step, so whatever counts as a match there still counts. What changes is the second step. When the entry found has no group, the result is null, which the method's comment already defines as the answer for an absent dictionary. The display tree calls this with entries of its order array; as null is already possible there, it probably copes, but that is worth checking.

The cost is modest. A lookup adds one pass over the list, and a removal, or a replacement of a group that has an entry, adds one pass over the list and one over the array. Appending a group does not search for a following one at all. Only an insertion, or the replacement of a group without an entry, in front of many groups without entries becomes quadratic, and that is an unusual state. A cached map between positions would go stale as soon as somebody changes the array directly, since `CosOCGArray` hands it out.

A test should load the number, A, B case and pin down both lookups, a lookup for the number giving null, and the array after removing, replacing, inserting at the front and adding. It should repeat the removal with A, B, A to fix the choice of occurrence. It should also assign a filled array to an empty list, add only b, remove it and expect A to remain. Finally, a plain array without stray entries should give the same contents and order as today for each operation.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of group wrappers in step with a COS array of their dictionaries. Insertions,
- * replacements, removals and clears are applied to both.
+ * replacements, removals and clears are applied to both. The two are matched by dictionary and not
+ * by position, since the array may hold entries that have no wrapper.
  */
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// If the dictionary has no OCGs array, an empty one is created and stored in it. Entries
 		/// that are not dictionaries are skipped. base.InsertItem bypasses the override, so loading
-		/// leaves the array untouched.
+		/// leaves the array untouched. Positions in the list and in the array can therefore differ.
 		/// </summary>
 		internal PdfOptionalContentGroupList(PdfCosDictionary cosOCPropertiesDictionary) {
 			cosOCGArray = cosOCPropertiesDictionary[PdfNames.OCGs] as PdfCosArray;
@@ -42,6 +43,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the array leaves the groups in the list as they are.
+		/// </summary>
 		internal PdfCosArray CosOCGArray {
 			get {
 				return cosOCGArray;
@@ -53,31 +57,38 @@
 
 		/// <summary>
 		/// Each side checks for duplicates on its own. A group already in the list can therefore
-		/// still have its dictionary added to the array. An index past the array's length appends
-		/// instead.
+		/// still have its dictionary added to the array, at the place that fits the group's
+		/// position in the list.
 		/// </summary>
 		protected override void InsertItem(int index, PdfOptionalContentGroup newItem) {
-			if (IndexOf(newItem) == -1) {
+			int groupIndex = IndexOf(newItem);
+
+			if (groupIndex == -1) {
 				base.InsertItem(index, newItem);
+				groupIndex = index;
 			}
 
-			if (cosOCGArray.IndexOf(newItem.CosDictionary) == -1) {
-				if (index > cosOCGArray.Length) {
-					cosOCGArray.Add(newItem.CosDictionary);
-				} else {
-					cosOCGArray.Insert(index, newItem.CosDictionary);
-				}
+			AddToCosArray(groupIndex, newItem.CosDictionary);
+		}
+
+		protected override void SetItem(int index, PdfOptionalContentGroup newItem) {
+			int cosIndex = GetCosIndex(index);
+			base.SetItem(index, newItem);
+
+			if (cosIndex != -1) {
+				cosOCGArray[cosIndex] = newItem.CosDictionary;
+			} else {
+				AddToCosArray(index, newItem.CosDictionary);
 			}
 		}
 
-		protected override void SetItem(int index, PdfOptionalContentGroup newItem) {
-			base.SetItem(index, newItem);
-			cosOCGArray[index] = newItem.CosDictionary;
-		}
+		protected override void RemoveItem(int index) {
+			int cosIndex = GetCosIndex(index);
+			base.RemoveItem(index);
 
-		protected override void RemoveItem(int index) {
-			base.RemoveItem(index);
-			cosOCGArray.RemoveAt(index);
+			if (cosIndex != -1) {
+				cosOCGArray.RemoveAt(cosIndex);
+			}
 		}
 
 		protected override void ClearItems() {
@@ -86,19 +97,66 @@
 		}
 
 		/// <summary>
-		/// Finds the dictionary's position in the array and returns the wrapper at that same
-		/// position, or null if the dictionary is not there.
+		/// Finds the dictionary in the array and returns the first wrapper of that entry, or null
+		/// if the dictionary is not there or has no wrapper.
 		/// </summary>
 		internal PdfOptionalContentGroup GetOptionalContentGroupForCosObject(PdfCosObject cosOCG) {
-			PdfOptionalContentGroup group = null;
-
 			int index = cosOCGArray.IndexOf(cosOCG);
 
 			if (index != -1) {
-				group = base[index];
+				foreach (PdfOptionalContentGroup group in this) {
+					if (ReferenceEquals(group.CosDictionary, cosOCGArray[index])) {
+						return group;
+					}
+				}
 			}
 
-			return group;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the array position of the entry that belongs to the group at the given list
+		/// index, or -1 if it has none. If several groups share a dictionary, the first one gets
+		/// the first entry, the second one the second, and so on.
+		/// </summary>
+		private int GetCosIndex(int index) {
+			PdfCosObject cosOCG = base[index].CosDictionary;
+			int skip = 0;
+
+			for (int i = 0; i < index; ++i) {
+				if (ReferenceEquals(base[i].CosDictionary, cosOCG)) {
+					++skip;
+				}
+			}
+
+			for (int i = 0; i < cosOCGArray.Length; ++i) {
+				if (ReferenceEquals(cosOCGArray[i], cosOCG) && skip-- == 0) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the dictionary of the group at the given list index, unless the array has it. It
+		/// goes before the entry of the next group that has one, or else to the end.
+		/// </summary>
+		private void AddToCosArray(int index, PdfCosObject cosOCG) {
+			if (cosOCGArray.IndexOf(cosOCG) != -1) {
+				return;
+			}
+
+			for (int i = index + 1; i < Count; ++i) {
+				int cosIndex = GetCosIndex(i);
+
+				if (cosIndex != -1) {
+					cosOCGArray.Insert(cosIndex, cosOCG);
+					return;
+				}
+			}
+
+			cosOCGArray.Add(cosOCG);
 		}
 
 	}
